When a user clicks through several graph points in a row, each point selection command can only stand as its own undo step. A selection command should be able to absorb the one that directly follows it, and to report whether it still changes the selection, so the undo history can stay short.

The command holds two private indices, selected and oldSelected, and its public properties give only a type name and ActionKind.Select. Code that holds two of these commands therefore cannot tell whether one continues the other, nor turn the pair into one. The graph editor already checks whether the last command is a SelectPointCommand, and it passes its current point as the old index, so successive selections probably form a clean chain.

I put the folding inside the command because the rule depends entirely on those two indices. Exposing both as properties would make every caller repeat the rule, and settable indices would let callers break the pair. MergeWith accepts the next command only when its oldSelected equals this command's selected. It then takes over the new target and keeps its own oldSelected, so undo goes back to the point before the first selection. With 2 selected from 0, followed by 5 selected from 2, there are two separate steps today; merging leaves one command going from 0 to 5. If the second command starts from 3 instead, the result is false and neither index moves.

Folding can also bring the selection back to its start: 2 from 0, then 0 from 2, ends as 0 from 0. ChangesSelection is false in that case, so a history can choose to discard the step. It is only a report. A command built with equal indices, such as the 0, 0 pair the timeline editor adds, may still be there to force a selection, so I don't want execution to skip it.

MergeWith only rewrites the index and draws nothing, so the following command has to have been executed already. Deciding when to fold belongs to the history code, and nothing merges until that code asks for it. Tests should pin down the chained case, the refused case with both indices intact, the round trip, and that a clone taken before merging keeps its old target.

@@ -34,6 +34,12 @@
 
     public override ActionKind ActionType => ActionKind.Select;
 
+    /// <summary>
+    /// False when the command ends on the point it started from, for example after MergeWith.
+    /// Such a command can still be executed and applies its index as usual.
+    /// </summary>
+    public bool ChangesSelection => selected != oldSelected;
+
     #endregion
 
     public override void Clear()
@@ -52,6 +58,22 @@
 
         selected = sgpa.selected;
         oldSelected = sgpa.oldSelected;
+    }
+
+    /// <summary>
+    /// Folds an already executed selection that directly follows this one into this command, so
+    /// that both undo as one step. Returns false and changes nothing when next does not start
+    /// from the point selected here.
+    /// </summary>
+    public bool MergeWith(SelectPointCommand next)
+    {
+        if (next.oldSelected != selected)
+            return false;
+
+        // oldSelected is kept, so undo returns to the point before the first selection.
+        selected = next.selected;
+
+        return true;
     }
 
     public override IEditCommand Clone()
